Announcement loads can overlap, and when they do the page ends up wrong. A resume and a network change that arrive close together, or a non-forced load issued while another is still fetching, each add their own copy of the results, so the list, the hub items and the non-featured count show every announcement twice. A page that restores a saved list while a load is in flight gets the fetched items added into that restored list. A load that fails partway also leaves a half-filled list. Each load's result should replace what an older or superseded load would have produced, never add to it.

LoadAnnouncementsAsync has three triggers. Initialize calls it without forcing, the resume handler calls it with forcing, and OnNetworkStatusChanged calls it with forcing. The resume and network handlers do not await the returned task, and MainPageViewModel starts a non-forced load of its own. A forced call reaches the same branch whatever else is running. A non-forced call gets there too as long as the list is empty, and the list is empty while another load is fetching until something fills it, because every load clears Announcements before its first await.

The order of work is the cause. A load clears the list, sets State to Loading, awaits the config if it has no service, awaits GetAllAnnouncementsAsync, and then adds each matching alert straight into this.Announcements. Take two loads A and B that overlap. A clears and awaits. B clears and awaits. A resumes and adds its matches. B resumes and adds its matches on top of them. Nothing marks A's result as outdated, so both copies stay.

Here is an example. The service returns an Announcement with Id 1, an Alert with Id 2 and a FeaturedAnnouncement with Id 3, and the filter is Announcement. With two overlapping forced loads, the present code ends with Announcements holding 1, 3, 1, 3. HubAnnouncements then holds the same four, because HubAnnouncementListMaxRows is 5. NonFeaturedCount reports 3. Featured is the second copy of 3, since the last featured item wins. With the new lines the first load to start finds that it has been overtaken and returns without touching anything. The second load shows 1 and 3, with NonFeaturedCount 1 and Featured 3.

The Announcements setter is the second way a load gets overtaken. AnnouncementsPage calls Initialize on a fresh view model and then assigns the collection it restored from session state. AnnouncementDetailPage assigns the saved collection before calling Initialize. HubPage stores that same collection in session state. If the non-forced load started by Initialize is still awaiting the service when the setter runs, the present code then adds the fetched items into the restored collection. That duplicates the restored data, and it does so inside an object that is also held in session state. Once the caller has replaced the list, that replacement is the source of truth, and the in-flight load should drop its result.

I mark each load with a version number. A private int field holds the latest version. A small BeginLoad helper increments it under dataLock and returns the new value, and the load keeps that value. The setter increments the same field inside the lock it already takes around the assignment, so any load started before the replacement is now out of date. An IsCurrentLoad helper compares a kept version with the field under the same lock. After the fetch await, a load that is no longer current returns at once. It does not touch the list, the hub items, Featured or State. Those belong to whoever overtook it, either the newer load, which will set State itself, or the setter, which already ran PopulatePageFromAnnouncements. In the catch block, Error is set only when the load is still current, so a stale failure cannot overwrite the state that a newer success has set.

I considered two alternatives. The first is to skip a non-forced call while a load is in flight. That does not help with two forced calls. It also clashes with Initialize, which sets State to Complete right before its non-forced load, so a skipped call would show Complete during a fetch. The second is to cancel the older fetch. IPilotService offers no cancellation that this class can use, and a version check gives the same visible result without one. With the version check the newer trigger always wins, which is what a forced reload on resume or on a network change should do.

The filtering also changes. At present every match goes straight into Announcements inside the try. If something throws halfway through, such as a null entry in the returned alerts when its Type is read, the matches already added stay visible. The comment in the catch says exactly that. Under the new lines the matches are collected into a local List<PilotAlert>, which System.Collections.Generic already covers. They are copied into Announcements only after the version check, and only after the whole loop has finished. A failure in the fetch or in the filtering then adds nothing, and the list stays as cleared at the start of that load. I fix the catch comment to say this. The temporary ObservableCollection built from alerts is no longer needed. Iterating alerts directly fails on a null result just as the collection constructor did, so that case still ends in the catch with State set to Error.

Just before copying, the current load clears Announcements again. Normally the list is still empty from its own first clear. The second clear makes it certain that only this load's items are shown, even if something ran on the list between the two points. The existing early clear stays, together with its comment about not showing stale items while Loading.

The lazy service creation has the same race on a smaller scale. Two first loads can both find _pilotService null, both await LoadConfigAsync, and both construct a PilotService, the second replacing the first's. After the config await I check for null again and assign only if the field is still empty, so the first service created is kept and reused. The config await itself stays outside the try. Moving it inside would turn a thrown config error into State Error, which changes what callers see, and that is not part of this fix.

The not-connected branch takes no version, so it leaves an in-flight load alone. That is right: a disconnect only logs and does not cancel a load that is already running. When a version check fails, the method simply returns. Its Task completes normally, so MainPageViewModel's collected load tasks and Initialize's await go on as before.

Locking stays as light as it is today. The counter is read and written under dataLock, which the setter already holds when it increments. Monitor is reentrant, so PopulatePageFromAnnouncements running inside the setter's lock and reading Announcements through the locked getter is no different from before. The continuations probably resume on the UI thread, as they do today. The lock only keeps the counter coherent if they do not.

I also extend the header comment at the top to say that a load overtaken by a later load, or by a replaced list, discards its result. I extend the dataLock comment to mention the load version. No public member changes. The existing tests on Featured Ids and on the first five HubAnnouncements go through the setter or a single load and behave as before.

A test should pin down the following. With a mock service that returns the three sample alerts, start two forced loads before either fetch completes, then let both complete. Announcements should hold exactly two items and NonFeaturedCount should be 1. Second, start a load, assign a fresh collection through the setter before the fetch completes, then let the fetch finish. The assigned collection should be unchanged, and State should be whatever PopulatePageFromAnnouncements set for it. Third, a mock whose returned alerts include a null entry should end with an empty list and State Error.

@@ -4,7 +4,9 @@
  * and one Featured item. LoadAnnouncementsAsync runs on Initialize without forcing, and with
  * forcing when the app resumes or the network status changes. Each load clears the list, filters
  * the service result, then calls PopulatePageFromAnnouncements, which sets State to Complete,
- * NoResults or Error. Initialize also picks SelectedAnnouncement from navigation parameters, and
+ * NoResults or Error. A load that is overtaken while it awaits, by a later load or by a caller
+ * replacing Announcements, discards its result and leaves the list and State to that newer
+ * source. Initialize also picks SelectedAnnouncement from navigation parameters, and
  * that selection decides whether AnnouncementsViewCommand can execute.
  */
 using System;
@@ -26,9 +28,15 @@
     {
         /// <summary>
         /// Taken by the accessors when they read or replace the backing fields of Announcements,
-        /// HubAnnouncements and Featured, and when they read the list count.
+        /// HubAnnouncements and Featured, and when they read the list count. Also guards
+        /// loadVersion.
         /// </summary>
         private object dataLock = new object();
+        /// <summary>
+        /// Raised by each load that starts and by each replacement of Announcements. A load keeps
+        /// the value it started with and applies its result only while that value is current.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Kept in a field so that the delegate registered for app resume is this same instance.
         /// </summary>
@@ -121,6 +129,9 @@
                 {
                     this.announcements = value;
 
+                    // A load still awaiting the service must not add its items to the new list.
+                    this.loadVersion++;
+
                     // Replacing the whole list re-derives the hub items and Featured before the
                     // change is announced.
                     this.PopulatePageFromAnnouncements();
@@ -186,6 +197,29 @@
         private void OnResumedHandler(object sender, EventArgs e)
         {
             LoadAnnouncementsAsync(true);
+        }
+
+        /// <summary>
+        /// Starts a new load version. Any load that took an earlier version is overtaken.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (dataLock)
+            {
+                return ++this.loadVersion;
+            }
+        }
+
+        /// <summary>
+        /// True while no later load and no replacement of Announcements has happened since the
+        /// load with this version started.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            lock (dataLock)
+            {
+                return this.loadVersion == version;
+            }
         }
 
         /// <summary>
@@ -205,6 +239,10 @@
                 // loaded list therefore leaves it as it is.
                 if (this.Announcements.Count == 0 || forceLoad)
                 {
+                    // Loads can overlap, for example a resume and a network change. Each one
+                    // takes a new version, and only the newest applies its result.
+                    var version = this.BeginLoad();
+
                     // Old items are removed before the fetch, so the view shows no stale items
                     // while State is Loading.
                     this.Announcements.Clear();
@@ -212,19 +250,30 @@
                     if (_pilotService == null)
                     {
                         // The service is created once, on the first load that has none; the
-                        // endpoint identity comes from the loaded config.
+                        // endpoint identity comes from the loaded config. An overlapping load may
+                        // have created it while the config was loading, and that one is kept.
                         var config = await ApplicationModel.LoadConfigAsync();
-                        _pilotService = new DataModel.ExternalDataSources.Concrete.PilotService(config.ServiceEndpointIdentity);
+                        if (_pilotService == null)
+                        {
+                            _pilotService = new DataModel.ExternalDataSources.Concrete.PilotService(config.ServiceEndpointIdentity);
+                        }
 
                     }
                     try
                     {
                         var alerts = await _pilotService.GetAllAnnouncementsAsync(ApplicationModel.NativeService.BuildLabString);
 
-                        var returnedCollection = new ObservableCollection<PilotAlert>(alerts);
-                        // Create a filtered list based on the type selected.
-
-                        foreach (var announcement in returnedCollection)
+                        // A later load or a replaced list has taken over; the page, hub items,
+                        // Featured and State are left to it.
+                        if (!this.IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
+                        // Create a filtered list based on the type selected. It is built apart
+                        // from Announcements, so a failure while filtering adds nothing.
+                        var filtered = new List<PilotAlert>();
+                        foreach (var announcement in alerts)
                         {
                             // With the filter Announcement, the three sample alerts leave two: the
                             // Announcement and the FeaturedAnnouncement. With the filter Alert,
@@ -233,8 +282,15 @@
                                 ||
                                 (announcement.Type == AnnouncementType.FeaturedAnnouncement && this.announcementType == AnnouncementType.Announcement))
                             {
-                                this.Announcements.Add(announcement);
+                                filtered.Add(announcement);
                             }
+                        }
+
+                        // Cleared again so that the list holds only this load's items.
+                        this.Announcements.Clear();
+                        foreach (var announcement in filtered)
+                        {
+                            this.Announcements.Add(announcement);
                         }
 
                         // The items were added one by one with Add, which does not go through the
@@ -244,8 +300,12 @@
                     catch (Exception e)
                     {
                         AppLogger.LogError(e);
-                        // The list keeps whatever was added before the exception.
-                        this.State = DataModel.LoadingState.Error;
+                        // A failure in the fetch or while filtering adds nothing, so the list
+                        // stays as cleared above. An overtaken load leaves State to the newer one.
+                        if (this.IsCurrentLoad(version))
+                        {
+                            this.State = DataModel.LoadingState.Error;
+                        }
                     }
 
                 }
